Every level builds exactly three checkpoints, so the five levels differ only in their time limit and the later ones are no longer than the first. Each level should have its own checkpoint count, growing toward the last level, and tests should be able to read that count.

Level() builds every level scene the same way. It sizes checkpoints.checkpoints with a literal 3 and loops three times. Each pass creates a trigger zone named "checkpoint" plus a number, adds a StuntCounter and places the zone 50 units further along z, and only the first zone starts active. The only per-level variation is timeLeft, which is computed just above from Application.loadedLevel. So level1 and level5 have the same three-checkpoint course, and only the clock changes.

I want a public table next to levels, one entry per level in the same order: { 3, 3, 4, 4, 5 }. Tests already index Scenes.levels, so a parallel public array fits that habit and lets a test look up how many checkpoints a level should have. I take the level's position from Application.loadedLevel - 2, because the header comment puts the levels at build indices 2 to 6 and the timer already reads loadedLevel in that method. I considered matching on the scene name, but Level() receives no name, and loadedLevel is what the method already relies on.

If the index falls outside the table, for example when the level builder runs for some other scene, the count falls back to 3. That is today's value, so nothing breaks. Under the new table, level1 (loadedLevel 2, index 0) and level2 still get three checkpoints at z 50, 100 and 150. Level5 (loadedLevel 6, index 4) gets five, with checkpoint4 at z 200 and checkpoint5 at z 250, both inactive. The arrow still targets checkpoint1, and only the first zone is active, as before. CheckpointController probably advances along the array by its length, but I still need to check that it has no hard-coded 3.

A test should load each level, confirm that the CheckpointController's array length equals Scenes.checkpointCounts at that level's position, and confirm that only checkpoint1 is active. The path's three points are unrelated to the checkpoints and stay as they are.

@@ -6,6 +6,9 @@
 public static class Scenes
 {
 	public static readonly string[] levels = { "level1", "level2", "level3", "level4", "level5" };
+
+	/// <summary>How many checkpoints each level has, in the order of levels; later levels run longer.</summary>
+	public static readonly int[] checkpointCounts = { 3, 3, 4, 4, 5 };
 
 	static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
 
@@ -198,8 +201,13 @@
 		timer.dialogs = dialogs;
 		CheckpointController checkpoints = camera.AddComponent<CheckpointController>();
 		checkpoints.dialogs = dialogs;
-		checkpoints.checkpoints = new GameObject[3];
-		for (int i = 0; i < 3; i++) {
+		// The levels are scenes 2 to 6; anything else keeps the three checkpoints of the first level.
+		int levelIndex = Application.loadedLevel - 2;
+		int checkpointCount = levelIndex >= 0 && levelIndex < checkpointCounts.Length
+			? checkpointCounts[levelIndex]
+			: 3;
+		checkpoints.checkpoints = new GameObject[checkpointCount];
+		for (int i = 0; i < checkpointCount; i++) {
 			checkpoints.checkpoints[i] = Zone("checkpoint" + (i + 1), i == 0);
 			checkpoints.checkpoints[i].AddComponent<StuntCounter>();
 			checkpoints.checkpoints[i].transform.position = new Vector3(0, 0, 50 * (i + 1));
